The RF input dialog decides whether the volume and time-on-screen fields appear only through its two constructor arguments. After construction, callers cannot show or hide either field, and they cannot ask the dialog whether a field is showing. So code that gets a dialog from elsewhere, or that decides late whether volume matters, has to track that state separately. It then risks reading a Volume or TimeOnScreen value from a field the user never saw. The dialog should let callers both change and query each field's visibility at any time before it is shown.

Right now the constructor calls `rfInputItem.ShowVolume(showVolume)` and `rfInputItem.ShowTime(showTimeOnScreen)` once, straight after `LoadRFChannelScanFile`. After that the two booleans are gone. Every public property on the dialog forwards to the control, and none of them reports or changes visibility. The dialog is the only thing that knew which fields it turned on, and it does not keep that knowledge.

This matters because callers treat a hidden field very differently from a shown one. One caller builds the dialog with both flags false, then passes a literal "100" for volume and "0" for time instead of reading them back. Others build it with both flags true and read the real values. Any code that receives an already-built dialog, or that only learns later whether volume applies, has to carry the flags alongside the dialog. That duplicates state the dialog should own.

The fix is two public bool properties, `VolumeVisible` and `TimeOnScreenVisible`. Each is backed by a private field. Each setter stores the value and forwards it to `rfInputItem.ShowVolume` or `rfInputItem.ShowTime`, the same calls the constructor already makes. The constructor then sets these properties instead of calling the control directly. That keeps one code path for visibility, and the stored value can never drift from what was last pushed to the control. I considered adding read-only getters and leaving the constructor as it is. That would still make visibility fixed at construction, which is half the gap. I also considered a second constructor. That does nothing for code that only holds an existing dialog, and the bools already pass through the existing constructor well enough.

I am not making `Volume` or `TimeOnScreen` return something different when their field is hidden. The control probably keeps whatever value it was given whether or not the field shows. Today a caller that sets `Volume` and then reads it back gets the same value regardless of visibility. Changing that would quietly alter what current callers read, for example the one that assigns `Volume` from user preferences and later reads values back. The new properties only report and change visibility. Deciding what to do with a hidden field's value stays with the caller, and the doc comment says so.

Existing callers see no difference. `new RFInputItemDlg(true, true)` still loads the scan file first and then calls `ShowVolume(true)` and `ShowTime(true)`, in that order, now through the setters. `new RFInputItemDlg(false, false)` still ends with both fields hidden. New behaviour is visible only to code that uses the new properties. Take `new RFInputItemDlg(false, false)` followed by `VolumeVisible = true`: today there is no way to express that second step, and afterwards the volume field shows and `VolumeVisible` reads true while `TimeOnScreenVisible` still reads false. A dialog built with `(true, true)` and queried straight away reports true for both, which matches what the constructor pushed.

Two comments need mending. The constructor's summary says the flags "only switch those fields' visibility". It should now say they set the starting visibility, which the properties can change later. The summary on `RFInChannel` claims there is no field behind that property "or the other properties". That becomes false for the two visibility properties, so it should name them as the exception. The claim still holds for every value property, since they still read the control on each access.

One edge case is setting the same value twice. The setter forwards to the control every time without a guard. That matches what a direct call to `ShowVolume` would do, and the control probably handles a repeated show or hide without trouble, though that is still worth checking. Another is whether `Validate` behaves differently when a field is hidden. It probably checks only visible fields, so toggling visibility before showing the dialog should change validation just as the constructor flags do today. The ok button handler itself needs no change.

A test should check that each property reads back the constructor argument right after construction. It should also check that assigning the opposite value flips both the read-back value and the control's field visibility. Finally, it should check that `Volume` and `TimeOnScreen` return the same values before and after their field is hidden, which pins down that visibility and value stay independent.

@@ -15,17 +15,21 @@
     /// </summary>
     public partial class RFInputItemDlg : Window
     {
+        private bool volumeVisible;
+        private bool timeOnScreenVisible;
+
         /// <summary>
-        /// showVolume and showTimeOnScreen only switch those fields' visibility on the control. The
-        /// scan file is loaded here, so it has run before a caller can set any property below.
+        /// showVolume and showTimeOnScreen set the starting visibility of those fields on the control;
+        /// VolumeVisible and TimeOnScreenVisible can change it afterwards. The scan file is loaded
+        /// here, so it has run before a caller can set any property below.
         /// </summary>
         public RFInputItemDlg(bool showVolume, bool showTimeOnScreen)
         {
             InitializeComponent();
 
             rfInputItem.LoadRFChannelScanFile();
-            rfInputItem.ShowVolume(showVolume);
-            rfInputItem.ShowTime(showTimeOnScreen);
+            VolumeVisible = showVolume;
+            TimeOnScreenVisible = showTimeOnScreen;
         }
 
         /// <summary>
@@ -43,8 +47,9 @@
         }
 
         /// <summary>
-        /// There is no field behind this or the other properties, so reading one after the window
-        /// closes still returns the control's current value.
+        /// There is no field behind this or the other value properties, so reading one after the
+        /// window closes still returns the control's current value. Only VolumeVisible and
+        /// TimeOnScreenVisible keep their own state.
         /// </summary>
         public RFInChannel RFInChannel
         {
@@ -94,6 +99,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether the volume field shows on the control. Hiding it leaves Volume as it is, so a
+        /// caller that hides the field should supply its own volume rather than read this one.
+        /// </summary>
+        public bool VolumeVisible
+        {
+            get
+            {
+                return volumeVisible;
+            }
+            set
+            {
+                volumeVisible = value;
+                rfInputItem.ShowVolume(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the time on screen field shows on the control. Hiding it leaves TimeOnScreen as
+        /// it is, so a caller that hides the field should supply its own time rather than read it.
+        /// </summary>
+        public bool TimeOnScreenVisible
+        {
+            get
+            {
+                return timeOnScreenVisible;
+            }
+            set
+            {
+                timeOnScreenVisible = value;
+                rfInputItem.ShowTime(value);
+            }
+        }
+
         public string Volume
         {
             get
